The rank panel component fills the player's own row in two places: once when the panel starts and again whenever the app refreshes it. Both copies resolve the board ID from the mode and look up the "Self" row the same way. Both then build an almost identical entry twice, once for an on-board player and once for an off-board player. The list's index range setup also repeats the same minimum in both branches. The copies can drift apart, so a fix made in one place can be missed in the other. Please consolidate this logic. What players see must not change.

Two methods share most of their work. `Start` picks `modeID` from `m_modeid`: `AppStart.tdqq_gdqq` for `gundong`, `AppStart.tdqq_lxty` otherwise. It finds the "Self" child, builds the scrolling list, and then fills the player's own row. `Show`, which the app calls, repeats the mode resolution, the "Self" lookup and the whole own-row fill. The two own-row blocks match statement for statement. The only differences are the line breaks around `SetInfo(`, a few blank lines, and the comment about `-1` that only `Start` has. It is easy to change one and forget the other, and nothing ties them together.

Inside each own-row block there is a second level of copying. The `selfRankId != -1` branch and the `-1` branch build a `welvabex.GameRankUserInfo` with the same `rank_id`, `user_name` and `head_id`. They differ in only two ways. The score is `selfRankScore` in one branch and `trueGameUserInfo.score` in the other. The off-board call passes the extra `"未上榜"` argument. So about forty lines across the two methods express two small differences.

The index range setup in `Start` has the same smell on a smaller scale. Both branches of `if (m_GameRankUserInfos.Count > 1)` assign `minIndex = -(m_GameRankUserInfos.Count - 1)` with identical text. Only `maxIndex` differs: 0 or -1. The comments explain the values, but the structure suggests two different formulas where there is really one.

I plan to pull the shared work into two private methods. The first resolves `modeID` from `m_modeid` and looks up `m_self`. The second fetches the self rank id, the self rank score and the profile, then fills the own row. `Start` will call the first where it currently resolves the mode, which is before `getRankInfo`. It will call the second where it currently fills the row, which is after the list setup. `Show` will call both in sequence. That keeps the order of observable calls the same in both methods.

I want two helpers rather than one because `Start` does not do these steps back to back. It looks up "Self" before fetching the list data and fills the row only afterwards. If the lookup moved into the fill helper, a missing "Self" child would throw at a different point in `Start`, after the list rows are created and the wrap content is re-enabled. Splitting at exactly the seam the current code already has avoids any such shift. `Show` does both steps together anyway, so two calls there cost nothing.

Inside the fill helper I will build the entry once. `onBoard` is `selfRankId != -1`, and the score is chosen with `onBoard ? selfRankScore : trueGameUserInfo.score`. Both values are currently assigned to the same `score` field, so the conditional expression is well typed. I will keep two `SetInfo` calls, one with and one without `"未上榜"`. I do not know what default the second parameter of `SetInfo` has, so passing null or an empty string in the on-board case could change the displayed text. Keeping the call shapes exactly as they are is the safe choice. `GetComponent<RanjLineInfo>()` is fetched once into a local instead of separately per branch. It ran exactly once per fill before too, so nothing changes.

I considered merging `Start`'s fill into `Show` and having `Start` call `Show()`. That would tie a lifecycle method to a public entry point that the app calls at times of its own choosing. It would also make any future change to `Show`, such as rebuilding list rows there, silently affect startup. Private helpers that both methods call keep `Show` public and unchanged in signature, which matters because outside code reaches these components through `RankInfo` references and calls `Show`.

For the index range I will hoist the shared `minIndex` assignment and write `maxIndex = m_GameRankUserInfos.Count > 1 ? 0 : -1`. The existing comments from both branches become one comment above the two assignments, so the explanation of the odd small-list values survives. Take 20 entries: currently the first branch gives min -19 and max 0. The new lines compute `-(20 - 1) = -19` and, since 20 > 1, max 0. The same result. With one entry, the else branch currently gives min 0 and max -1. The new lines compute `-(1 - 1) = 0` and, since 1 is not greater than 1, max -1. With zero entries, current code gives min 1 and max -1, and the new lines give `-(0 - 1) = 1` and -1. So every case matches, including the odd ones the comment already calls out. I am deliberately not "fixing" those values, because the task is purely structural.

The own row behaves the same for both kinds of player. If `getSelfRankId` returns 7 and `getSelfRankScore` returns "1200", both old and new code pass an entry with rank 7, score "1200", the profile name and head, and no extra label. If it returns -1, both pass rank -1, the profile's `score`, the same name and head, plus `"未上榜"`. The fetch order stays rank id, then rank score, then profile. Only then is the component looked up and `SetInfo` called.

The mode resolution becomes a single conditional expression assigning `modeID`, and `m_self` is found right after it. Both methods currently do exactly that pair of statements in that order, so both get identical results. `modeID` is a public field and may be read by the inspector or other code. It is still written at the same moments.

Some things stay as they are: the null check on `m_GameRankUserInfos`, the `Debug.LogError` text, the cap of fifteen instantiated rows, the rule that an existing `onInitializeItem` is not replaced, and `OnUpdateItem`'s `Mathf.Abs` mapping. I am also keeping the comment that the own row is filled even when the list data is null, and it stays true because the fill call sits after the if/else. The comment about `-1` meaning "not on the weekly board" moves into the fill helper next to the `onBoard` flag, so it still describes the code beside it.

There are a few edge cases to keep in mind. If `getSelfInfo` returns null, both old and new code throw a null reference when reading `user_name`, in the same method and before `SetInfo`. If "Self" is missing, `transform.Find` returns null and `.gameObject` throws in the mode-resolution step, at the same point as before in both `Start` and `Show`. Neither of these gets new handling, since that would be a behaviour change outside this refactor.

A test should cover the index range for 0, 1, 2 and 20 entries, expecting (1, -1), (0, -1), (-1, 0) and (-19, 0) as (min, max). For the own row, one case should stub a rank id of 7 and check that `SetInfo` receives the rank score and no label. Another should stub -1 and check it receives the profile score and `"未上榜"`. Running `Show` after `Start` with changed stub data should update only the own row and leave the list alone, as it does now.

@@ -29,17 +29,7 @@
     void Start()
     {
 
-        if(m_modeid == ModeID.gundong)
-        {
-            modeID = AppStart.tdqq_gdqq;
-        }
-        else
-        {
-            modeID = AppStart.tdqq_lxty;
-        }
-        
-
-        m_self = transform.Find("Self").gameObject;
+        ResolveModeAndSelf();
 
         m_GameRankUserInfos = welvabex.WelvaBexRank.getRankInfo(modeID, "week");
         
@@ -68,20 +58,12 @@
             {
                 m_UIWrapContent.onInitializeItem = OnUpdateItem;
             }
-            if (m_GameRankUserInfos.Count > 1)
-            {
-                // Indices run from -(Count-1) up to 0, so realIndex is 0 or negative. For example,
-                // Count 20 gives min -19 and max 0; OnUpdateItem maps these back with Mathf.Abs.
-                m_UIWrapContent.minIndex = -(m_GameRankUserInfos.Count - 1);
-                m_UIWrapContent.maxIndex = 0;
-            }
-            else
-            {
-                // One entry gives min 0 and max -1 rather than both 0. Zero entries give min 1 and
-                // max -1.
-                m_UIWrapContent.minIndex = -(m_GameRankUserInfos.Count - 1);
-                m_UIWrapContent.maxIndex = -1;
-            }
+            // Indices run from -(Count-1) up to 0, so realIndex is 0 or negative. For example,
+            // Count 20 gives min -19 and max 0; OnUpdateItem maps these back with Mathf.Abs.
+            // With fewer than two entries max is -1: one entry gives min 0 and max -1 rather than
+            // both 0, and zero entries give min 1 and max -1.
+            m_UIWrapContent.minIndex = -(m_GameRankUserInfos.Count - 1);
+            m_UIWrapContent.maxIndex = m_GameRankUserInfos.Count > 1 ? 0 : -1;
 
             m_UIWrapContent.enabled = true;
 
@@ -96,39 +78,9 @@
 
         
         // The player's own row is filled even when the list data is null.
-        int selfRankId = welvabex.WelvaBexRank.getSelfRankId(modeID, "week");
-        string selfRankScore = welvabex.WelvaBexRank.getSelfRankScore(modeID, "week");
-        welvabex.GameUserInfo trueGameUserInfo = welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq);
+        RefreshSelfRow();
         
 
-        // -1 means the player is not on the weekly board. The profile score is shown then, and the
-        // rank number is replaced with "未上榜".
-        if (selfRankId != -1)
-        {
-            m_self.GetComponent<RanjLineInfo>().SetInfo(
-                new welvabex.GameRankUserInfo()
-                {
-                    rank_id = selfRankId,
-                    user_name = trueGameUserInfo.user_name,
-                    score = selfRankScore,
-                    head_id = trueGameUserInfo.head_id
-
-
-                });
-        }
-        else
-        {
-            m_self.GetComponent<RanjLineInfo>().SetInfo(
-                new welvabex.GameRankUserInfo()
-                {
-                    rank_id = selfRankId,
-                    user_name = trueGameUserInfo.user_name,
-                    score = trueGameUserInfo.score,
-                    head_id = trueGameUserInfo.head_id
-
-                },
-                "未上榜");
-        }
     }
 
     /// <summary>
@@ -137,47 +89,52 @@
     public void Show()
     {
         // Refreshes only the player's own row. The list rows are not rebuilt.
-        if (m_modeid == ModeID.gundong)
+        ResolveModeAndSelf();
+        RefreshSelfRow();
+        
+
+        
+
+    }
+
+    /// <summary>
+    /// Picks the board ID for m_modeid and finds the player's own row.
+    /// </summary>
+    private void ResolveModeAndSelf()
+    {
+        modeID = m_modeid == ModeID.gundong ? AppStart.tdqq_gdqq : AppStart.tdqq_lxty;
+        m_self = transform.Find("Self").gameObject;
+    }
+
+    /// <summary>
+    /// Fills the player's own row from the weekly board and the player's profile.
+    /// </summary>
+    private void RefreshSelfRow()
+    {
+        int selfRankId = welvabex.WelvaBexRank.getSelfRankId(modeID, "week");
+        string selfRankScore = welvabex.WelvaBexRank.getSelfRankScore(modeID, "week");
+        welvabex.GameUserInfo trueGameUserInfo = welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq);
+
+        // -1 means the player is not on the weekly board. The profile score is shown then, and the
+        // rank number is replaced with "未上榜".
+        bool onBoard = selfRankId != -1;
+        welvabex.GameRankUserInfo selfInfo = new welvabex.GameRankUserInfo()
         {
-            modeID = AppStart.tdqq_gdqq;
+            rank_id = selfRankId,
+            user_name = trueGameUserInfo.user_name,
+            score = onBoard ? selfRankScore : trueGameUserInfo.score,
+            head_id = trueGameUserInfo.head_id
+        };
+
+        RanjLineInfo selfLine = m_self.GetComponent<RanjLineInfo>();
+        if (onBoard)
+        {
+            selfLine.SetInfo(selfInfo);
         }
         else
         {
-            modeID = AppStart.tdqq_lxty;
+            selfLine.SetInfo(selfInfo, "未上榜");
         }
-
-
-        m_self = transform.Find("Self").gameObject;
-
-        int selfRankId = welvabex.WelvaBexRank.getSelfRankId(modeID, "week");
-        string selfRankScore = welvabex.WelvaBexRank.getSelfRankScore(modeID, "week");
-        welvabex.GameUserInfo trueGameUserInfo = welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq);
-        
-
-        if (selfRankId != -1)
-        {
-            m_self.GetComponent<RanjLineInfo>().SetInfo(new welvabex.GameRankUserInfo()
-            {
-                rank_id = selfRankId,
-                user_name = trueGameUserInfo.user_name,
-                score = selfRankScore,
-                head_id = trueGameUserInfo.head_id
-
-            });
-        }
-        else
-        {
-            m_self.GetComponent<RanjLineInfo>().SetInfo(new welvabex.GameRankUserInfo()
-            {
-                rank_id = selfRankId,
-                user_name = trueGameUserInfo.user_name,
-                score = trueGameUserInfo.score,
-                head_id = trueGameUserInfo.head_id
-            },
-                "未上榜");
-        }
-        
-
     }
 
     /// <summary>
